Opening the version warning dialog does more work than it needs to. The version strings are built by formatting major and minor twice. Each of the three text changes can make the form redo its layout. The dialog should fill in its texts with one layout pass, and the user should see exactly the same texts and results as today.

SetTraceInfo runs on every newer-version trace, right after the dialog is constructed and before it is shown. It builds two strings. m_TraceVersion converts VersionMajor and VersionMinor to text and joins them with the release. m_TraceSubVersion converts the same two numbers again. It then sets the Text of LabelVersionWarning, CheckBoxDoNotShow and CheckBoxDoNotShowAll, each guarded by a check for "{0}". On a form whose layout is not suspended, a text change on an auto-sized label or check box probably asks the parent to lay out again. So this one method can trigger up to three layout passes before the dialog has even been displayed.

I could leave the layout alone and only tidy the string building, but the repeated layout is the larger cost here. The form already offers SuspendLayout and ResumeLayout, so I wrap the three text updates in them. ResumeLayout(true) sits in a finally block so the suspend count is always restored, even if a String.Format throws on an unexpected designer text. For the strings, I build the series "major.minor" first and make the full version by adding "." and the release to it. This removes the second conversion of major and minor and two concatenations.

The results must not change. GetBlockedVersion still returns m_TraceVersion or m_TraceSubVersion, and the caller adds that value to its blocked list, so both strings must stay identical. For major 2, minor 5 and release 3, the current lines give "2.5.3" and "2.5", and the new lines give the same "2.5.3" and "2.5". For 10, 0, 12 both give "10.0.12" and "10.0". The "{0}" guards stay inside the suspended block, so calling SetTraceInfo a second time still leaves the first version in the texts. The comment there gets a sentence about the layout suspension.

A test should call SetTraceInfo with 2, 5, 3, check both box texts, tick each box in turn, and confirm that GetBlockedVersion returns "2.5.3" or "2.5". A second call with different numbers should leave the texts unchanged. The form should lay out normally once it is shown.

@@ -22,17 +22,26 @@
         public void SetTraceInfo(string Product, UInt32 VersionMajor, UInt32 VersionMinor, UInt32 VersionRelease)
         {
             // For major 2, minor 5 and release 3, this gives "2.5.3" and the series "2.5".
-            m_TraceVersion = VersionMajor.ToString() + "." + VersionMinor.ToString() + "." + VersionRelease.ToString();
             m_TraceSubVersion = VersionMajor.ToString() + "." + VersionMinor.ToString();
+            m_TraceVersion = m_TraceSubVersion + "." + VersionRelease.ToString();
 
             // Each text is formatted only while it still holds {0}, so a second call leaves the
-            // first version in place.
-            if (LabelVersionWarning.Text.Contains("{0}"))
-                LabelVersionWarning.Text = String.Format(LabelVersionWarning.Text, Product, m_TraceVersion);
-            if (CheckBoxDoNotShow.Text.Contains("{0}"))
-                CheckBoxDoNotShow.Text = String.Format(CheckBoxDoNotShow.Text, m_TraceVersion);
-            if (CheckBoxDoNotShowAll.Text.Contains("{0}"))
-                CheckBoxDoNotShowAll.Text = String.Format(CheckBoxDoNotShowAll.Text, m_TraceSubVersion);
+            // first version in place. Layout is suspended while the texts change, so the form
+            // lays out its controls once instead of after every text.
+            SuspendLayout();
+            try
+            {
+                if (LabelVersionWarning.Text.Contains("{0}"))
+                    LabelVersionWarning.Text = String.Format(LabelVersionWarning.Text, Product, m_TraceVersion);
+                if (CheckBoxDoNotShow.Text.Contains("{0}"))
+                    CheckBoxDoNotShow.Text = String.Format(CheckBoxDoNotShow.Text, m_TraceVersion);
+                if (CheckBoxDoNotShowAll.Text.Contains("{0}"))
+                    CheckBoxDoNotShowAll.Text = String.Format(CheckBoxDoNotShowAll.Text, m_TraceSubVersion);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         public string GetBlockedVersion()
